The mail details page builds its theme styling out of four near-identical HTML style strings, one for each pairing of light or dark theme with iOS or Android. Each pairing repeats the same replacement call and the same markup, and only the colours and font sizes differ. Any change to the palette or the sizes has to be made in up to four places and kept consistent by hand. The styling should be defined once, with colours chosen by theme and sizes chosen by platform. The HTML each pairing produces today must stay exactly the same.

Today the MailLoaded handler starts with an empty string s. It branches on whether Application.Current.UserAppTheme is OSAppTheme.Dark, and inside each branch it switches on Device.RuntimePlatform. Each of the four cases calls this.mail.MailContent.Replace("<HEAD>", ...) with its own hard-coded "<HEAD><style>...</style>" literal. Any other platform leaves s empty. The four literals share one template: a body rule with a background colour and font size, and a p rule with a text colour and font size. The theme decides the colours: #1F1B24 background and #FFFFFF text for dark, #FFFFFF background and #000000 text for light. The platform decides the sizes: 40px body and 50px paragraphs on iOS, 15px and 20px on Android.

The literals are not perfectly uniform, though. The Android light variant's body rule is "body{background-color:#FFFFFF;font-size: 15px;}". It has no colour declaration and it ends with a semicolon. The other three end with ";color: <text colour>}". This is a refactor, so the generated HTML has to be identical. I keep that quirk on purpose and do not tidy it away, and I mark it with a comment so a later reader knows it is deliberate.

I plan to pull the style construction into a small static helper, BuildStyle. It takes a dark flag and the platform string. It picks the two font sizes with a switch on the platform and returns null for anything other than iOS or Android. It then picks background and text colour from the flag and joins the pieces into a single style element. The handler then does one Replace of "<HEAD>" with "<HEAD>" plus that style, but only when the helper returns something. Otherwise s stays "", which keeps the empty-page behaviour on other platforms.

There are other ways to do this. I could keep the if/switch nesting and only hoist the Replace call. That still leaves four literals to keep in step. A table of four complete style strings keyed by theme and platform would remove the repeated Replace, but the repeated markup would remain. Splitting the choice into the two real axes, colour by theme and size by platform, is what removes the duplication. Making the helper static and free of the page state means it can be checked on its own.

Here are two examples. For iOS in dark mode, the current code produces "<HEAD><style>body{background-color:#1F1B24;font-size: 40px;color: #FFFFFF} p{color: #FFFFFF;font-size: 50px;}</style>". With the helper, the sizes are 40px and 50px, the background is #1F1B24 and the body tail is ";color: #FFFFFF". After concatenation that gives the same characters. For Android in light mode, the current code yields "body{background-color:#FFFFFF;font-size: 15px;} p{color: #000000;font-size: 20px;}". With the helper, the body tail for that one pairing is just ";". So the body rule ends "font-size: 15px;}" as before, and the p rule uses #000000 and 20px.

There are a few edge cases. Replace is still called only on iOS and Android. So if MailContent were null, the exception would still come only on those platforms, and the surrounding try/catch still swallows it before HideLoading runs. The existing comment about the exact, case-sensitive "<HEAD>" match stays true and moves next to the single Replace call. The comment about the string staying empty on other platforms needs rewording, because emptiness now follows from the helper returning null. The header comment's description of the handler also gets a small clarification that the style is built in one place.

Nothing outside the page depends on this. The public Mail property, the constructor signature and the button handlers keep their current form. The helper is private to the class.

A test should pin BuildStyle character for character for all four theme and platform pairings against the literals the page uses today. The test should include the Android light variant with its missing colour declaration. It should also check that any other platform string gives null, so that the page still receives an empty HTML source there.

@@ -2,7 +2,8 @@
  * Shows one mail's HTML content in a web view, styled for the current light or dark theme and the
  * platform, with back, delete and reply actions. The constructor binds the page to the mail,
  * subscribes to its MailLoaded event, shows a loading dialog and then asks the mail to load its
- * details. The handler adds a style block to the HTML, hands it to the web view and hides the
+ * details. The handler adds a style block, built in one place from the theme's colours and the
+ * platform's font sizes, to the HTML, hands it to the web view and hides the
  * dialog. Subscribing before calling LoadMailDetails means a load that raises the event at once
  * still reaches the handler.
  */
@@ -38,43 +39,16 @@
             try
             {
                 HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
-                // Stays empty on any platform other than iOS or Android, so the web view then gets
-                // an empty page.
+                // The style is null on any platform other than iOS or Android, so s stays empty
+                // and the web view then gets an empty page.
+                string style = BuildStyle(Application.Current.UserAppTheme == OSAppTheme.Dark, Device.RuntimePlatform);
                 string s = "";
-                if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+                if (style != null)
                 {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            // Replace matches "<HEAD>" exactly and case-sensitively, so content
-                            // with a lowercase "<head>" or no head tag is shown without the
-                            // injected style.
-                            s = this.mail.MailContent.Replace(
-                            "<HEAD>",
-                            "<HEAD><style>body{background-color:#1F1B24;font-size: 40px;color: #FFFFFF} p{color: #FFFFFF;font-size: 50px;}</style>");
-                            break;
-                        case Device.Android:
-                            s = this.mail.MailContent.Replace(
-                            "<HEAD>",
-                            "<HEAD><style>body{background-color:#1F1B24;font-size: 15px;color: #FFFFFF} p{color: #FFFFFF;font-size: 20px;}</style>");
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            s = this.mail.MailContent.Replace(
-                            "<HEAD>",
-                            "<HEAD><style>body{background-color:#FFFFFF;font-size: 40px;color: #000000} p{color: #000000;font-size: 50px;}</style>");
-                            break;
-                        case Device.Android:
-                            s = this.mail.MailContent.Replace(
-                            "<HEAD>",
-                            "<HEAD><style>body{background-color:#FFFFFF;font-size: 15px;} p{color: #000000;font-size: 20px;}</style>");
-                            break;
-                    }
+                    // Replace matches "<HEAD>" exactly and case-sensitively, so content
+                    // with a lowercase "<head>" or no head tag is shown without the
+                    // injected style.
+                    s = this.mail.MailContent.Replace("<HEAD>", "<HEAD>" + style);
                 }
                 htmlWebViewSource.Html = s;
                 WebView.Source = htmlWebViewSource;
@@ -87,6 +61,31 @@
             // Runs after the try/catch, so the loading dialog closes even when building the page
             // throws and the exception is swallowed.
             UserDialogs.Instance.HideLoading();
+        }
+        static string BuildStyle(bool dark, string platform)
+        {
+            string bodyFontSize;
+            string paragraphFontSize;
+            switch (platform)
+            {
+                case Device.iOS:
+                    bodyFontSize = "40px";
+                    paragraphFontSize = "50px";
+                    break;
+                case Device.Android:
+                    bodyFontSize = "15px";
+                    paragraphFontSize = "20px";
+                    break;
+                default:
+                    return null;
+            }
+            string background = dark ? "#1F1B24" : "#FFFFFF";
+            string textColor = dark ? "#FFFFFF" : "#000000";
+            // The light Android body rule has no color declaration and ends with a semicolon,
+            // unlike the other three combinations.
+            string bodyTail = (!dark && platform == Device.Android) ? ";" : ";color: " + textColor;
+            return "<style>body{background-color:" + background + ";font-size: " + bodyFontSize + bodyTail
+                + "} p{color: " + textColor + ";font-size: " + paragraphFontSize + ";}</style>";
         }
         public Mail Mail { get => mail; }
 
